Each actor panel in the buff overlay lists every buff the actor holds in one scroll view. When several actors carry many buffs, finding a single one means scrolling each panel by hand.

Please let me type some text on the overlay and have all actor panels list only the buffs whose key or categories contain it, ignoring case. I also need a quick way to clear the text. A panel should say how many kinds of buff it is hiding, so a filtered buff is not mistaken for a missing one. With nothing typed, the panels should list what they list today.

An actor panel currently takes whatever `keeper.getAllBuffsWithKey()` returns and lists it inside its own scroll view. There is no way to narrow that list. Each panel also keeps a separate scroll position in `actorScrollPositions`, so following one buff across four actors means scrolling four times, and starting over whenever the lists change. The overlay is there to answer whether an actor has a given buff and in what state, and a long unfiltered list makes that slow.

I want one piece of text shared by every panel, not one per actor. The usual question compares actors, for example who received a certain debuff, and a shared filter answers it in one action. A per-actor filter would need another list indexed by panel position, like the fold and scroll state. The header comment already describes that arrangement, and I see no reason to extend it for this.

The input row can go directly below the event area. That area is 200 wide and 240 tall at the origin, and the actor areas start at x = 200, so a row 30 tall at y = 240 covers neither. Its label, text field and clear button are 60, 90 and 25 wide, 175 in total, which leaves some room for margins within the 200. Fixing the field's width also stops a long entry from pushing the button out of the area.

Draw order matters in IMGUI. Control ids are handed out as controls are drawn, and the event column and the panels contain a number of boxes that varies from pass to pass. If the text field came after them, its id could probably shift when a buff expired or a filter took effect, and keyboard focus could be lost in the middle of a word. Drawing the row before both keeps it at a stable position in the sequence.

The second IMGUI concern is when the new text takes effect. GUILayout measures controls in a layout pass and expects the matching event pass to issue the same ones. If the filter changed halfway through a pass, the panels could ask for a different set of labels than was measured. So I keep the text returned by the row in a local and assign `buffFilter` only once the panel loop is done. Every panel in a pass then uses the same value, and the typed text applies from the next pass on.

For matching, I join the key and the categories of the first buff in a group with spaces and look for the typed text in the result, ignoring case. The first buff is the right one to test because the existing comment says it supplies the group's display data. Including the categories lets someone type a class of buff as well as an exact key. I trim the typed text first, so a trailing space does not empty the panels and an entry of only spaces behaves like no entry. One side effect of joining is that text containing a space can match across the boundary between two neighbouring words, which is harmless in a debugging aid.

Take an actor with three groups: `Burn` with categories `Damage` and `Fire`, `Haste` with `Speed`, and `Guard` with `Defense`. Today all three go to the drawing loop whatever I am looking for. With `fire` typed, the joined text `Burn Damage Fire` matches and the other two do not, so one group is listed under the line `篩選隱藏 2 種Buff`. With the field empty, searching for an empty string succeeds at index 0 for every group, so all three are kept in their order and the line does not appear.

Empty groups need some care. The existing comment says the loop skips them because they have no first element, so the filter must not read `buff[0]` on one either. I let them through untouched. This avoids an out-of-range access, and it also keeps the count honest: the hidden number is the total number of groups minus the kept ones, and an empty group that was never going to be drawn should not count as hidden by the filter.

The count line belongs at the top of the scroll view, before the first buff, where it is seen even if nothing matches. Without it, a panel filtered down to nothing looks the same as an actor with no buffs, which is the worst confusion a debugging overlay can cause. I count kinds, meaning groups, and not individual stacks, because one group is one entry in the list.

The class header comment should mention the new row, since it describes the overlay's layout. A test should pin the filtering itself: empty text keeps every group in order, a match on key or category ignores case, surrounding spaces are dropped, and an empty group passes through without an exception. Focus while typing and the clear button are best checked by hand in a running scene, ideally while buffs are expiring and the number of boxes is changing.

@@ -6,7 +6,8 @@
  * panels side by side to its right; each panel returns its width so the next one starts after it.
  * Event drawing renders labels and also collects the same text into a string, which is logged once
  * whenever latests[0] changes. Fold and scroll state for each actor is kept in lists indexed by
- * the keeper's position in monitorKeepers.
+ * the keeper's position in monitorKeepers. A text field below the event column narrows the buffs
+ * listed in every actor panel to those whose key or categories contain the typed text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
   /// </summary>
   private DvdEvent latest;
   private Vector2 eventScrollPosition;
+  /// <summary>
+  /// Text of the buff filter field, shared by all actor panels. An empty string lists every buff.
+  /// </summary>
+  private string buffFilter = string.Empty;
 
   /// <summary>
   /// The list accepts duplicates, so a keeper added twice gets two panels.
@@ -86,6 +91,9 @@
     // The event area is 200 by 240 at the origin. Actor areas are 550 tall and start at x = 200.
     float eventAreaWid = 200f;
     Rect eventAreaSize = new Rect(0, 0, eventAreaWid, 240);
+    // The filter row sits right below the event area. It is drawn before the event column and the
+    // panels, whose number of controls varies, so the text field keeps its keyboard focus.
+    string nextBuffFilter = onDrawBuffFilter(new Rect(0, eventAreaSize.height, eventAreaWid, 30));
     // 事件層
     bool newEvent = DvdEventManager.getRuntime().latests.Count > 0 && latest != DvdEventManager.getRuntime().latests[0];
     if (newEvent)
@@ -112,6 +120,52 @@
       float actorAreaWid = onDrawActorData(monitorKeepers[i], actorAreaSize, i);
       actorAreaSize.x += actorAreaWid;
     }
+
+    // Applied only after all panels are drawn, so every panel in this pass uses the filter that its
+    // layout was measured with.
+    buffFilter = nextBuffFilter;
+  }
+
+  /// <summary>
+  /// Draws the filter row and returns the text it holds after this pass. The caller stores it, so
+  /// buffFilter does not change while the panels are being drawn.
+  /// </summary>
+  private string onDrawBuffFilter(Rect areaSize)
+  {
+    GUILayout.BeginArea(areaSize);
+    GUILayout.BeginHorizontal();
+    GUILayout.Label("Buff篩選", GUILayout.Width(60));
+    string filter = GUILayout.TextField(buffFilter, GUILayout.Width(90));
+    if (GUILayout.Button("x", GUILayout.Width(25)))
+    {
+      filter = string.Empty;
+    }
+    GUILayout.EndHorizontal();
+    GUILayout.EndArea();
+    return filter;
+  }
+
+  /// <summary>
+  /// Returns the groups whose first buff has the filter text in its key or categories, ignoring
+  /// case and surrounding spaces. Empty groups are kept, so they never count as hidden.
+  /// </summary>
+  private List<DvdBuff[]> filterBuffs(DvdBuff[][] buffs)
+  {
+    List<DvdBuff[]> result = new List<DvdBuff[]>();
+    string filter = buffFilter.Trim();
+    foreach (DvdBuff[] buff in buffs)
+    {
+      if (buff.Length > 0)
+      {
+        string text = buff[0].key + " " + string.Join(" ", buff[0].data.getCategories());
+        if (text.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) < 0)
+        {
+          continue;
+        }
+      }
+      result.Add(buff);
+    }
+    return result;
   }
 
   /// <summary>
@@ -392,7 +446,13 @@
         actorScrollPositions[actorIndex] = GUILayout.BeginScrollView(actorScrollPositions[actorIndex]);
 
         // 所有Buff狀態
-        DvdBuff[][] buffs = keeper.getAllBuffsWithKey();
+        DvdBuff[][] allBuffs = keeper.getAllBuffsWithKey();
+        List<DvdBuff[]> buffs = filterBuffs(allBuffs);
+        // Tells a filtered-out buff apart from one the actor does not have.
+        if (buffs.Count < allBuffs.Length)
+        {
+          GUILayout.Label("篩選隱藏 " + (allBuffs.Length - buffs.Count) + " 種Buff");
+        }
         // Buffs come grouped; the first buff of each group supplies the display data, and the
         // group's length is shown as the count. Empty groups are skipped because they have no
         // first element.
